When the player lets go of a rope end while it is straining, the rope is never allowed to ease off. The stored tension and last strain stay frozen at whatever they were, and a strain sound that started playing is only stopped from the held-and-pulling path. After a release it can therefore keep playing. While the end is not held, the strain should relax over time at the same rate as slack does while held, and the strain sound should stop straight away. Re-grabbing soon after should still start from whatever strain is left.

Today the tension bookkeeping lives entirely inside the branch for a held, non-moving rope end, and inside that it only runs when the start's flag check passes. Each call reads the stored tension and last strain. It adds the squared reaction of the start's revolute joint to the last one. Above 20 it raises tension by 1, and below that it lowers it by 2. The strain sound plays while tension sits above 5 and at most 30. The sound is stopped in two places: when tension passes 30 and the end is dropped, and when slack brings tension below 0. Both places are inside that held branch.

Once the end is let go, Rope goes to the moving/flag branch or to the final branch that drives the drag joint. Neither of those touches the tension, the last strain or the sound. So suppose a player pulls until tension is, say, 18 and then lets go. The sound started with the looping argument keeps going, and 18 and the last squared reaction stay stored until the end is grabbed again. The early path that drops the end when the holder is held by a particular type of object returns right after Drop, and it has the same gap. The rope has no notion of going slack while nobody holds it.

What I want is a small helper beside Rope_init that eases a released end off. It stops the strain sound, forgets the last reaction by storing 0, and lowers tension by 2, clamped at 0. That is the same step the held branch already uses for slack, so the feel stays consistent. The helper returns at once when both tension and last strain are already 0 or less. That keeps it from calling StopSound on every frame of an idle rope. The sound is stopped only over the few calls it takes tension to drain, and at most 15 calls from the break ceiling of 30.

I call it once, after the if/else chain and before the joint type is set. It runs whenever ropeEnd.Object.Held is false, which covers both non-held branches with one call instead of two copies. A held but moving end also falls into the moving branch. I leave that case alone because the end is still in someone's hand, and a held end keeps the present behaviour. In the early drop path I also call the helper just before returning. The sound then stops on the same call as the Drop, rather than waiting for the next call to see the end as not held.

I prefer decay to a hard reset. If releasing wiped tension to 0, a player could let go for a single frame and re-grab to dodge the break at 30. With the decay, some strain survives a quick release. Previously tension was frozen, so nothing was ever dodged. Now, with tension drained at 2 per released call, a re-grab after three calls from 18 starts at 12. Forgetting the last strain is deliberate, because the first held frame after a re-grab should judge only the pull it actually sees. Otherwise it would add a reaction from before the release. The comment above the threshold logic gets a line saying that released ends are eased off elsewhere, so it no longer suggests the held branch is the only place tension changes.

Example: tension 18 and last strain 4.2 at release. Under the present lines, every later call leaves 18 and 4.2 in place, and the looping sound is never stopped. Under the new lines, the first released call stops the sound and stores tension 16 and last strain 0. The following calls give 14, 12 and so on down to 0 on the ninth call, and the tenth call returns early. An odd value such as 7 goes 5, 3, 1, and then −1 is clamped to 0.

The drop at 30 still sets tension to 0 and stores the current strain, as it does now. On the next call the end is no longer held, so the helper clears that stored strain and issues one more, harmless, StopSound. The public Rope signature is unchanged, so existing calls such as Rope(holderView) and Rope(balloon) behave exactly as before while the end is held.

A test should pin down three things. Releasing a straining end stops the sound on the first released call. Tension falls by 2 per released call and never below 0. Last strain reads 0 after release. Once both values are 0, no further StopSound calls happen. Another check: re-grabbing mid-decay resumes from the remaining tension rather than from 0 or from the frozen value.

@@ -46,6 +46,7 @@
                 if (holder != null && holder.Held_by != null && holder.Held_by.IsType(ResourceStrings.DecryptResourceString(17978)))
                 {
                     ((ObjectView)ropeEnd.GetSuperview()).Drop(ropeEnd);
+                    Rope_relax(ropeEnd);
                     return;
                 }
 
@@ -83,7 +84,8 @@
                     // The last and current squared reactions are summed, so one spike alone rarely
                     // passes 20. Tension rises by 1 per call above that and falls by 2 below it.
                     // From 6 to 30 the strain sound plays, and past 30 the end is dropped and
-                    // tension resets to 0.
+                    // tension resets to 0. Once the end is let go, Rope_relax eases tension off
+                    // instead, so the values here only move while the end is held.
                     if (lastStrain + strain > 20d)
                     {
                         tension++;
@@ -134,6 +136,10 @@
                     dragJoint.SetMaxForce(60f);
                 }
             }
+
+            // An end that has been let go stops straining: the sound stops and tension drains.
+            if (!ropeEnd.Object.Held)
+                Rope_relax(ropeEnd);
 
             EventRelay.GetSharedInstance();
             ropeEnd.B2Body.SetType(b2BodyType.b2_dynamicBody);
@@ -229,5 +235,28 @@
             if (start.Room != rope.Object.Room)
                 rope.Destroy();
         }
+
+        // Eases off a rope end that is no longer held: the strain sound stops, the last
+        // squared reaction is forgotten and tension falls by 2 per call until it reaches 0,
+        // the same step a slack rope takes while held. A quick re-grab therefore still starts
+        // from the tension that is left rather than from 0.
+        static void Rope_relax(ObjectView ropeEnd)
+        {
+            float tension = ropeEnd.Object.Value(ResourceStrings.DecryptResourceString(18058));
+            float lastStrain = ropeEnd.Object.Value(ResourceStrings.DecryptResourceString(18096));
+
+            // Nothing left to relax, so an idle rope does not stop the sound on every call.
+            if (tension <= 0f && lastStrain <= 0f)
+                return;
+
+            ropeEnd.RoomView.StopSound(ResourceStrings.DecryptResourceString(18106));
+
+            tension -= 2f;
+            if (tension < 0f)
+                tension = 0f;
+
+            ropeEnd.Object.ValueValue(ResourceStrings.DecryptResourceString(18096), 0d);
+            ropeEnd.Object.ValueValue(ResourceStrings.DecryptResourceString(18058), (double)tension);
+        }
     }
 }
